Typing into the current value of an F-parameter row treats some texts as something they are not. A text of only blanks is handed on as if it were the parameter's own notation, and so is a decimal number that is negative or too large. Blanks around a notation are passed along with it, and clearing the field sends no change notification, so the view is not told to show the kept value again. Blank texts and numbers out of range should leave the value alone, surrounding blanks should not matter, and CurrentValue should be announced after every assignment, including refused ones.

The setter of CurrentValue takes free text and has to decide between three things: no value at all, a decimal number, or the parameter's own notation. At present it makes that decision with two tests. string.IsNullOrEmpty catches the first case and uint.TryParse the second, and everything that fails both lands in Parameter.ImportData. The third case is therefore defined only as whatever is left over, and more is left over than real notation.

The first leftover is blank text. Three spaces are not empty, so they pass the first test. uint.TryParse finds no digits and returns false, and ImportData receives three spaces. The comment above the property says an empty text means no value and changes nothing, and a field that holds only blanks means the same to whoever typed it. What ImportData makes of such a text still has to be checked, but the row should not be asking it in the first place.

The second leftover is a number that does not fit. The largest uint is 4294967295, so for "4294967296" the parse fails and the text goes to ImportData as if it were notation. "-1" takes the same way. Both are plainly decimal numbers, just not ones that Parameter.CurrentValue can take through this setter. uint.TryParse returns the same false for "not a number" and "number out of range", and the setter does not tell the two apart. That is the root of this part of the problem.

The third weakness is smaller but belongs to the same reading step. uint.TryParse tolerates ordinary spaces around digits, so " 12 " already becomes 12. The notation branch gets the raw value, so "0x1F " arrives at ImportData with its trailing space. Whether blanks matter thus depends on which branch the text happens to take. Trimming once, before any decision, gives both branches the same text. It also means that a non-breaking space pasted in front of 12 no longer pushes the number into the notation branch, because Trim removes it while uint.TryParse does not accept it.

Then there is the notification. The return for an empty text leaves the setter before OnPropertyChanged is reached, whereas the other paths always get there. If someone clears the field, the value stays, yet nothing tells the view to read it again, and a bound cell probably goes on showing nothing. As more texts are now refused, this matters more: a refused text has to end in the same announcement as an accepted one, so that the kept value can reappear. I therefore drop the early return and let every path run down to the notification.

For the order of the tests I keep uint.TryParse first. Any text it accepts today it still accepts, including a leading plus or leading zeros, and the number is assigned as before. Only when it fails do I ask whether the text can be notation at all: it must not be empty, and it must not be a decimal number. If it passes, ImportData gets the trimmed text. If not, the parameter is left untouched.

To recognise a decimal number regardless of its size I scan for digits with an optional leading sign. Parsing into a wider type would be shorter, but it only moves the limit: a long enough run of digits overflows that type as well and would fall through to ImportData again. A scan has no such ceiling. A lone "-" or "+" is not counted as a number, since no digit follows, so it still goes to ImportData as it does now. A text such as "0x1F" stops the scan at the x and remains notation.

I also consider throwing on a number out of range and decide against it. The setter is fed from a view and from the tab, and today it has an established answer to a text it will not use, which is to change nothing. Extending that answer is a smaller step than introducing an exception that callers would then have to handle. Clamping to the nearest possible value would be worse, because a safety parameter would silently receive a number nobody entered.

The tab assigns CurrentValueOnTreeItem.ToString() and DefaultValue.ToString() to this property. Plain digits in range take the same branch as before, so those assignments keep their result. If one of them yields an empty text, the value still stays as it is, and the only difference is an additional notification, which makes the view read an unchanged value. The type of the property and its getter stay as they are.

Side by side, "4294967296" today ends in ImportData, and with the new reading the parameter keeps its value and CurrentValue is announced. "0x1F " today reaches ImportData as five characters and will reach it as four. An empty string changes nothing in either case, but will now be announced. " 12 " gives 12 both before and after.

A test should pin down those inputs, plus "4294967295" as the last number accepted, "-1" and a run of thirty digits as refused, and a text of only blanks. For each one it should check the parameter's value and that the notification for CurrentValue is raised exactly once by the row. The comments on the class and on the property need to state the refusal rules too, because the present wording mentions only the empty text.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Row of the F-parameters of a PROFIsafe device: name, access, the current value, the value on
     /// the I/O tree item and the default value of one F-parameter; the tab decides whether it can be
-    /// edited and edits it.
+    /// edited and edits it. The row itself reads a text set as the current value and refuses one that
+    /// holds no value or a decimal number out of range.
     /// </summary>
     public class ProfiSafeSafetyParameterViewModel : AliasDeviceBaseViewModel
     {
@@ -39,26 +40,25 @@
         }
 
         /// <summary>
-        /// The current value as text; set from a decimal number or the parameter's own notation, an
-        /// empty text (no value) changes nothing.
+        /// The current value as text; set from a decimal number or the parameter's own notation, blanks
+        /// around either are ignored. An empty or blank text (no value) and a decimal number that is
+        /// negative or too large change nothing. The change is notified in every case, so that a view
+        /// shows the kept value again after a refused text.
         /// </summary>
         public string CurrentValue
         {
             get { return Parameter.GetDataString(); }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
+                string text = value == null ? string.Empty : value.Trim();
                 uint number;
-                if (uint.TryParse(value, out number))
+                if (uint.TryParse(text, out number))
                 {
                     Parameter.CurrentValue = number;
                 }
-                else
+                else if (CanBeNotation(text))
                 {
-                    Parameter.ImportData(value);
+                    Parameter.ImportData(text);
                 }
                 OnPropertyChanged("CurrentValue");
             }
@@ -98,5 +98,35 @@
         {
             mTab.OnChanged();
         }
+
+        /// <summary>
+        /// Tells whether a trimmed text that could not be read as a number may be in the parameter's
+        /// own notation; an empty text and a decimal number out of range are not.
+        /// </summary>
+        private static bool CanBeNotation(string text)
+        {
+            return text.Length > 0 && !IsDecimalNumber(text);
+        }
+
+        /// <summary>
+        /// Tells whether a text that is not empty consists of decimal digits only, with or without a
+        /// leading sign; the size of the number does not matter.
+        /// </summary>
+        private static bool IsDecimalNumber(string text)
+        {
+            int start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+            if (start == text.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
